Saved stage progress can go backwards. Replaying an earlier stage flags that stage's successor as the next stage without removing the flag from the furthest one, so several stages end up flagged. Which of them counts for the next-stage name and the unlocked level then depends on row order. Replaying a stage with fewer stars overwrites its better score and lowers the star total. A successor that does not exist leaves no stage flagged at all. Progress should only move forward: each stage keeps its best stars, and the unlocked position only advances, to a real stage.

The stage table carries two kinds of progress. Star holds the stars earned on a stage. NextStageFlg marks the furthest stage the player has opened. GoalController drives both through this class when a stage is cleared. It reads the current row, writes clear info with the earned stars, moves the flag to the stored successor, and then recomputes the star total from the sum of Star. Each of those writes is unconditional today, and that is where progress can slide backwards.

UpdateClearInfo with a star count writes `Star = ` plus the new count straight into the row. If a stage was cleared with 3 stars and the player replays it and gets 1, the row drops to 1. UpdateTotalStar then lowers StarTotalCount by 2. Uniform unlocking is driven by the star total, so a replay can quietly push the player below a threshold they had already reached. I want the stored value to be the better of the old and new counts. SQLite's two-argument scalar MAX does that inside the same UPDATE. Wrapping the old value in IFNULL(Star, 0) keeps a NULL Star from making the whole expression NULL. With the new lines, replaying that stage with 1 gives MAX(3, 1) = 3, and a first clear with 2 on a row holding 0 gives 2. That matches the first clear the rule test relies on, where saved stars and the total both come out as 3.

UpdateNextStage is the bigger problem. It first zeroes NextStageFlg on rows whose NextLevel/NextNo equal the target, which means the target's predecessor. Then it sets the flag on the target. That only works when the predecessor is the furthest flagged stage. Suppose 1-5 is flagged and the player replays 1-1, whose successor is 1-2. The first query touches row 1-1, which has no flag, and the second flags 1-2. Now 1-2 and 1-5 are both flagged. getNextStage() and selectUnlockLevel loop over unordered rows and keep the last one, so the answer depends on whatever order SQLite returns. That is probably rowid order, but nothing guarantees it.

There is a second failure in the same method. If the target stage does not exist, the first query still clears the predecessor's flag and the second query matches nothing. This could happen if a final stage stores a successor that has no row of its own. For example, say 3-10 is flagged and its successor 4-1 has no row. Today 3-10 loses its flag and nothing gains one. getNextStage() then returns null and selectUnlockLevel falls back to 1, so the stage select would reset to the first area.

To fix this, UpdateNextStage needs to know three things before it writes: whether the target parses as numbers, whether that stage row exists, and whether it lies beyond the currently flagged stage. For the ordering I compare Level first and No second. That is the same ordering the header comment now states and the ORDER BY now uses. The alternative would be walking the NextLevel/NextNo chain from the flagged stage to see whether the target is reachable. That costs a query per step and fails on a broken chain. Level-then-No ordering is probably how the stage data is laid out anyway, since successors such as "3-1" follow the last stage of level 2.

Once the target is known to be further on, I clear the flag on every row rather than only on the predecessor, and then set it on the target. Clearing everything means a table that already holds several flags from the old behaviour heals the next time the player moves forward. The update carries no WHERE on the flag's value. That avoids any question of whether the column stores 1 or '1', because the existing code compares with '1' in selects but writes 1 in updates.

The parsing check keeps the old behaviour for junk input. int.TryParse accepts exactly what ToSqlNumber accepts, so " 07" still means 7. Anything ToSqlNumber would have turned into NULL made both old queries match nothing. Returning early does the same. Since the new flag query embeds the parsed ints, it no longer needs ToSqlNumber. The other methods keep using it.

Reading the flag needs the same rule in three places, so I give it one private helper. It selects Level and No of the flagged rows ordered by Level, No and keeps the last row, which is the furthest one. It returns {Level, No}, or null when nothing is flagged. getNextStage() formats that pair as "Level-No", so Level 2 and No 7 still give "2-7", and it still returns null with no flag. selectUnlockLevel returns the level, or 1 when nothing is flagged, so a flag on 3-5 still yields 3. With a single flag both answers are unchanged. With several flags they are now the furthest stage rather than whichever row happened to come last. I update the comment on getNextStage to say so. The header comment changes too: it now describes the ordering and the forward-only rule, and its remark about loops keeping the last row's value is still true.

The existence check is a second small helper that counts rows for a level and number, in the same "Count(...) as count" style SelectNextUniformCount uses. The comparison helper is pure arithmetic. I keep all three private so no caller's surface changes. GoalController keeps calling UpdateClearInfo, UpdateNextStage, getNextStage with arguments and UpdateTotalStar in the same order with the same arguments.

stageDetails has a related ordering gap. It returns rows for a level in whatever order the query yields, and the sprite code picks entries by index i. An ORDER BY no makes entry i the i-th stage of the level. The count is unaffected, so a level with 20 rows still gives 20 entries. I extend its comment to say the list is sorted.

Some things deliberately stay as they are. The overload of UpdateClearInfo without stars already leaves Star untouched. The second getNextStage overload reads the stored successor of a given stage, which replays still need for the next scene name. UpdateTotalStar's comment still holds, since it must run after the clear write. The uniform methods and SelectCurrentStageInfo are untouched, including the out-of-range exception for a non-numeric level.

There are edge cases to weigh. On a fresh table with no flag at all, the helper returns null and the first real successor gets the flag. Clearing the furthest stage moves the flag forward as before, for example from 1-5 to 1-6. A target equal to the flagged stage is not "later", so nothing is rewritten. A target in a higher level with a lower number, like 2-1 against 1-9, counts as later. A negative or zero level still parses. It is simply rejected when no such row exists.

Tests should pin down several cases. Replaying a 3-star stage with 1 star leaves Star at 3 and the total unchanged. Replaying 1-1 while 1-5 is flagged leaves exactly one flagged row, 1-5, and getNextStage() returns "1-5". Moving to a nonexistent successor keeps the current flag and keeps selectUnlockLevel at its level. A table seeded with two flags reports the furthest one and is reduced to a single flag after the next forward move. stageDetails(1) should come back with ascending no values.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that open the SQLite database file cannondunk.db on each call to read or update
- * player stars, stage progress and uniform selection. Stage rows are keyed by Level and No, and
- * NextStageFlg marks the furthest unlocked stage; GoalController reads the current row, writes
- * clear info, moves that flag and then recomputes the star total. Numeric strings go through
- * ToSqlNumber before being embedded in query text. Methods that loop over rows keep the last row's
- * value, or a default when no row is returned.
+ * player stars, stage progress and uniform selection. Stage rows are keyed by Level and No, ordered
+ * first by Level and then by No, and NextStageFlg marks the furthest unlocked stage; GoalController
+ * reads the current row, writes clear info, moves that flag and then recomputes the star total.
+ * Progress only ever moves forward: a stage keeps its best Star value, and the flag never moves to
+ * a stage at or before the one already flagged, nor to a stage that does not exist. Numeric strings
+ * go through ToSqlNumber before being embedded in query text. Methods that loop over rows keep the
+ * last row's value, or a default when no row is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,19 +76,15 @@
     // 次ステージ情報を抽出　（次ステージフラグ='1'）
     public static string getNextStage()
     {
-        var sqlDB = new SqliteDatabase(loadDBName);
-        string query = "SELECT * FROM StageMastar where NextStageFlg = '1'";
-        var dataTable = sqlDB.ExecuteQuery(query);
-        string result = null;
-
-        foreach (DataRow row in dataTable.Rows)
-        {
-            // Formats as "Level-No", so Level 2 and No 7 give "2-7"; with several flagged rows the
-            // last one wins, and with none the result is null.
-            result = ((int) row["Level"]).ToString() + "-" + ((int) row["No"]).ToString();
-        }
-
-        return result;
+        // Formats as "Level-No", so Level 2 and No 7 give "2-7"; with several flagged rows the
+        // furthest one wins, and with none the result is null.
+        int[] openStage = SelectOpenStage();
+        if (openStage == null)
+        {
+            return null;
+        }
+
+        return openStage[0].ToString() + "-" + openStage[1].ToString();
     }
 
     // 指定ステージのnext情報を抽出
@@ -110,15 +108,37 @@
     // 次ステージフラグの更新 
     public static void UpdateNextStage(string targetLevel, string targetNo)
     {
+        // 数値以外のステージは対象外
+        int level;
+        int no;
+        if (!int.TryParse(targetLevel, out level) || !int.TryParse(targetNo, out no))
+        {
+            return;
+        }
+
+        // 存在しないステージにはフラグを移さない
+        if (!ExistsStage(level, no))
+        {
+            return;
+        }
+
+        // 解除済みの位置より手前には戻さない
+        int[] openStage = SelectOpenStage();
+        if (openStage != null && !IsLaterStage(level, no, openStage[0], openStage[1]))
+        {
+            return;
+        }
+
         var sqlDB = new SqliteDatabase(loadDBName);
 
         string query;
         //初期化
-        query = "UPDATE StageMastar SET NextStageFlg = 0 WHERE NextLevel = " + ToSqlNumber(targetLevel) + " AND NextNo = " + ToSqlNumber(targetNo);
+        // Every row is cleared, so a table that holds several flags is left with only the new one.
+        query = "UPDATE StageMastar SET NextStageFlg = 0";
         sqlDB.ExecuteQuery(query);
 
         //フラグ更新
-        query = "UPDATE StageMastar SET NextStageFlg = 1 WHERE Level = " + ToSqlNumber(targetLevel) + " AND No = " + ToSqlNumber(targetNo);
+        query = "UPDATE StageMastar SET NextStageFlg = 1 WHERE Level = " + level.ToString() + " AND No = " + no.ToString();
         sqlDB.ExecuteQuery(query);
     }
 
@@ -128,9 +148,10 @@
         var sqlDB = new SqliteDatabase(loadDBName);
 
         string query;
-        // Sets ClearFlg and overwrites Star together; starCount is an int, so it needs no
-        // conversion before embedding.
-        query = "UPDATE StageMastar SET ClearFlg = '1', Star = " + starCount + " WHERE Level = " + ToSqlNumber(stageLevel) + " AND No = " + ToSqlNumber(stageNo);
+        // Sets ClearFlg and keeps the better of the stored Star and starCount, so replaying a
+        // stage with fewer stars never lowers it; a NULL Star counts as 0. starCount is an int,
+        // so it needs no conversion before embedding.
+        query = "UPDATE StageMastar SET ClearFlg = '1', Star = MAX(IFNULL(Star, 0), " + starCount + ") WHERE Level = " + ToSqlNumber(stageLevel) + " AND No = " + ToSqlNumber(stageNo);
         sqlDB.ExecuteQuery(query);
     }
 
@@ -148,18 +169,15 @@
     // 解除済みエリア数取得
     public static int selectUnlockLevel()
     {
-        var sqlDB = new SqliteDatabase(loadDBName);
-        string query = "SELECT Level FROM StageMastar WHERE NextStageFlg = '1'";
-        var dataTable = sqlDB.ExecuteQuery(query);
-        // Defaults to level 1 when no stage is flagged; a flag on stage 3-5 yields 3.
-        int result = 1;
-
-        foreach (DataRow row in dataTable.Rows)
-        {
-            result = (int)row["Level"];
-        }
-
-        return result;
+        // Defaults to level 1 when no stage is flagged; a flag on stage 3-5 yields 3, and with
+        // several flagged rows the furthest one decides.
+        int[] openStage = SelectOpenStage();
+        if (openStage == null)
+        {
+            return 1;
+        }
+
+        return openStage[0];
     }
 
     //------------stageMaster
@@ -236,8 +254,8 @@
     {
         var sqlDB = new SqliteDatabase(loadDBName);
         // The aliases fix the key names used by the row lookups below; an unknown level gives an
-        // empty list.
-        string query = "SELECT no as no, star as star, nextStageFlg as nextStageFlg, clearFlg as clearFlg FROM StageMastar WHERE level = " + level.ToString();
+        // empty list. Rows are sorted by no, so entry i is the i-th stage of the level.
+        string query = "SELECT no as no, star as star, nextStageFlg as nextStageFlg, clearFlg as clearFlg FROM StageMastar WHERE level = " + level.ToString() + " ORDER BY no";
         var dataTable = sqlDB.ExecuteQuery(query);
         List<StageDetail> stageDetails = new List<StageDetail>();
 
@@ -353,6 +371,52 @@
         sqlDB.ExecuteQuery(query);
     }
 
+    // 解除済みの最も先のステージを取得
+    private static int[] SelectOpenStage()
+    {
+        var sqlDB = new SqliteDatabase(loadDBName);
+        // Sorted by Level and then No, so the last flagged row read is the furthest one; the result
+        // is {Level, No}, or null when no stage is flagged.
+        string query = "SELECT Level, No FROM StageMastar WHERE NextStageFlg = '1' ORDER BY Level, No";
+        var dataTable = sqlDB.ExecuteQuery(query);
+        int[] result = null;
+
+        foreach (DataRow row in dataTable.Rows)
+        {
+            result = new int[] { (int)row["Level"], (int)row["No"] };
+        }
+
+        return result;
+    }
+
+    // 指定ステージの存在確認
+    private static bool ExistsStage(int level, int no)
+    {
+        var sqlDB = new SqliteDatabase(loadDBName);
+        string query = "SELECT Count(*) as count FROM StageMastar WHERE Level = " + level.ToString() + " AND No = " + no.ToString();
+        var dataTable = sqlDB.ExecuteQuery(query);
+        int result = 0;
+
+        foreach (DataRow row in dataTable.Rows)
+        {
+            result = (int)row["count"];
+        }
+
+        return result > 0;
+    }
+
+    // ステージの前後比較
+    private static bool IsLaterStage(int level, int no, int baseLevel, int baseNo)
+    {
+        // Compares by Level first and No second, matching the ORDER BY in SelectOpenStage: 2-1
+        // comes after 1-9, and a stage is never later than itself.
+        if (level != baseLevel)
+        {
+            return level > baseLevel;
+        }
+        return no > baseNo;
+    }
+
     // 数値以外はSQLに埋め込まない
     private static string ToSqlNumber(string value)
     {
